Every update leaves files behind that nothing ever removes. A failed Prepare, whether the download is too large or the hash or version check fails, leaves its staging folder under the per-user update directory, possibly holding a full staged executable. Every Apply also adds a backup folder beside the install with two executables and a config copy, and these pile up with each release.

Wanted: a failed preparation cleans up after itself, and staging folders more than a day old are cleared. Once an update succeeds, only the newest few backup folders remain. A failed update must never lose a backup, and error messages and exit codes stay as they are.

Prepare creates a fresh folder named by a GUID under the per-user local application data path. It then downloads the executable into it with the manifest size as the byte limit, runs ValidateFile, writes manifest.json and copies the running program in as RelayUpdateHelper.exe. Any of these steps can throw. Download throws "下载文件超出限制" or "下载响应无效", ValidateFile throws on a size, hash or version mismatch, and the file writes can fail. None of these paths removes the folder. After a hash mismatch on a 30 MB file, those 30 MB stay on disk, and a retry makes a new GUID folder and starts over.

Apply has the same problem on the install side. Each run creates backups\relay-<timestamp>-<guid>. It copies config.dat into it, then PriviNex.new.exe, and ReplaceAndRecover adds the old PriviNex.exe. So each update leaves up to two executables per folder, and nothing ever deletes one. The design of unique folders is right, because a backup must never be overwritten, but it means the directory only grows.

Both gaps come from the same place. The file creates folders freely and never takes responsibility for them afterwards. I want one small retention feature with three parts. Prepare removes its own folder when it fails. Prepare also clears staging folders older than a day. Apply keeps only the newest few backup folders, and only after a successful update.

For the Prepare failure path I wrap everything after Directory.CreateDirectory in a try. The catch deletes the folder and rethrows with a bare throw, so the exception type and message reach the caller unchanged. I considered deleting the half-written file only inside Download's caller, but manifest.json and the helper copy are written later and can fail too. Cleaning the whole folder covers every step at once. The successful path still returns temp exactly as before.

Stale staging folders are harder, because Apply runs from RelayUpdateHelper.exe inside one of them. If another Prepare deleted a live folder, it could remove manifest.json or the staged executable while the helper still needs them. A creation-time cutoff of one day avoids this. The helper's own work is bounded by the 30-second parent wait and the service health check, so a folder that old almost certainly belongs to a finished or abandoned run. If a helper is still sitting on its message box, the recursive delete fails on the locked helper exe. That failure is swallowed, and the folder goes on a later run. The prune runs before the new folder is created, so it can never touch the current one. It never throws into Prepare, because a cleanup problem must not block an update.

For backups the retention count is a new internal constant set to 3, and it includes the folder just made. With three kept, the current rollback copy and two earlier generations survive. That is enough to step back by hand, and it stays bounded at roughly six executables. The pruning helper lists only directories matching relay-*, so anything else a user puts under backups is left alone. It sorts them newest first by creation time in UTC rather than by name. The folder names use DateTime.Now, and a daylight-saving shift could misorder two names within the same hour. Creation time in UTC does not have that issue.

The current folder is skipped explicitly by path and counted as the first kept entry. The first directory argument is Path.GetDirectoryName(backup), and GetDirectories returns root plus the folder name, so the string comparison against backup matches exactly. I still compare ignoring case, since these are Windows paths.

Where to call it matters more than how. ReplaceAndRecover's failure message can end with "。备份："+backup, telling the user where the original executable sits. If pruning ran in a finally block or on failure, it could delete older backups while the installed program is in doubt. So the call sits after the try/catch in Apply, guarded by code==0, before update-result.txt is written. A failure leaves every backup folder as it is.

PruneBackups catches IOException and UnauthorizedAccessException itself and never throws. Otherwise a locked old folder would turn a good update into exit code 1, or even stop update-result.txt from being written. The success message is not changed. Pruning is housekeeping, and reporting it would only make the message noisier.

A worked example: the backups directory holds relay-A, relay-B and relay-C, created in that order, and Apply creates relay-D and succeeds. Today all four stay. With the new code the sorted list is D, C, B, A. D is skipped as current with kept at 1. C and B bring kept to 3. A fails the kept<KeptBackups test and is deleted, so D, C and B remain. If the health check fails instead, code is 1, the prune is never called, and all four folders survive. For Prepare, suppose the downloaded file hashes differently from the manifest. Today ValidateFile throws "更新文件校验失败" and the folder with the staged exe stays. With the change the same exception reaches the caller, and the folder is already gone.

Alongside this I update the file header to say that Prepare cleans up after failure and that old staging folders and backups are pruned. I also extend the comment on the backup path to say that only relay-* folders are considered when pruning. The callers that exercise VerifyWithKey, ValidateFile and ReplaceAndRecover are untouched, so their results and messages stay the same.

Tests should cover the following. A backups directory with more than three relay-* folders ends with exactly three after a successful run, including the current one. A non-matching folder there survives. Nothing is deleted when the update fails. A failed Prepare leaves no GUID folder behind and still surfaces the original exception message. A staging folder younger than a day survives, while one with an older creation time is removed.

@@ -1,11 +1,12 @@
 /*
  * Fetches a signed JSON manifest, checks its RSA SHA-256 signature and content rules, and uses it
  * to install a newer relay executable. Prepare downloads and validates the executable in a fresh
- * per-user folder, saving the raw manifest and a copy of the running program beside it. Apply runs
+ * per-user folder, saving the raw manifest and a copy of the running program beside it; it removes
+ * that folder again if any step fails, and clears staging folders more than a day old. Apply runs
  * in that copy: it verifies everything again, waits for the launching process, reads the encrypted
  * config for the listen port, and makes a unique backup folder. ReplaceAndRecover then swaps the
  * file with rollback, and the outcome goes to update-result.txt, a message box and a 0 or 1 exit
- * code.
+ * code. After a successful update only the newest backup folders are kept.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
 namespace PriviNex {
   internal static class RelayUpdate {
     internal const string ManifestUrl="https://update-host.example/downloads/relay-latest.json";
+    // Backup folders kept after a successful update, counting the one just made.
+    internal const int KeptBackups=3;
     /// <summary>
     /// Checks the manifest against the public key embedded here.
     /// </summary>
@@ -67,13 +70,47 @@
     internal static ReleaseInfo Check(out string manifest){manifest=Encoding.UTF8.GetString(Download(ManifestUrl,131072)).TrimStart('\uFEFF');return Verify(manifest);}
     internal static void ValidateFile(string exe,ReleaseInfo info){FileInfo f=new FileInfo(exe);if(f.Length!=info.size||!string.Equals(RelayStorage.Sha256File(exe),info.sha256,StringComparison.OrdinalIgnoreCase))throw new Exception("更新文件校验失败");Version actual=new Version(FileVersionInfo.GetVersionInfo(exe).FileVersion);if(actual.ToString(3)!=new Version(info.version).ToString(3))throw new Exception("更新程序版本不匹配");}
     internal static string Prepare(ReleaseInfo info,string manifest){
-      string temp=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"QuamezoRelayUpdates",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
-      // The manifest's size is the download limit, so any longer body is rejected.
-      string staged=Path.Combine(temp,"PriviNex.exe");File.WriteAllBytes(staged,Download(info.url,info.size));ValidateFile(staged,info);
-      File.WriteAllText(Path.Combine(temp,"manifest.json"),manifest,Encoding.UTF8);
-      File.Copy(Application.ExecutablePath,Path.Combine(temp,"RelayUpdateHelper.exe"));
+      string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"QuamezoRelayUpdates");PruneStaging(root);
+      string temp=Path.Combine(root,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
+      // A failed download, check or copy removes the half-filled folder; the error goes on unchanged.
+      try{
+        // The manifest's size is the download limit, so any longer body is rejected.
+        string staged=Path.Combine(temp,"PriviNex.exe");File.WriteAllBytes(staged,Download(info.url,info.size));ValidateFile(staged,info);
+        File.WriteAllText(Path.Combine(temp,"manifest.json"),manifest,Encoding.UTF8);
+        File.Copy(Application.ExecutablePath,Path.Combine(temp,"RelayUpdateHelper.exe"));
+      }
+      catch(Exception){DeleteQuietly(temp);throw;}
       return temp;
     }
+    /// <summary>
+    /// Removes staging folders left by earlier runs. Only folders created more than a day ago are
+    /// touched, so a helper still working from its own folder is left alone. Nothing here throws.
+    /// </summary>
+    static void PruneStaging(string root){
+      try{
+        if(!Directory.Exists(root))return;
+        foreach(string dir in Directory.GetDirectories(root)){if(DateTime.UtcNow-Directory.GetCreationTimeUtc(dir)>TimeSpan.FromDays(1))DeleteQuietly(dir);}
+      }catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+    /// <summary>
+    /// Keeps the newest KeptBackups relay-* folders under root, counting current, and deletes the
+    /// rest. It runs only after a successful update and never throws, so a locked folder cannot
+    /// turn a good update into a failure.
+    /// </summary>
+    static void PruneBackups(string root,string current){
+      try{
+        string[] dirs=Directory.GetDirectories(root,"relay-*");
+        // Creation time, not the name, orders them: the names use local time.
+        Array.Sort(dirs,(a,b)=>Directory.GetCreationTimeUtc(b).CompareTo(Directory.GetCreationTimeUtc(a)));
+        int kept=1;
+        foreach(string dir in dirs){
+          if(string.Equals(dir,current,StringComparison.OrdinalIgnoreCase))continue;
+          if(kept<KeptBackups){kept++;continue;}
+          DeleteQuietly(dir);
+        }
+      }catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+    static void DeleteQuietly(string dir){try{Directory.Delete(dir,true);}catch(IOException){}catch(UnauthorizedAccessException){}}
     /// <summary>
     /// The flags record how far the swap got, so recovery only undoes steps that ran. If stop
     /// fails, nothing is restarted. If the backup copy fails, the service is restarted on the
@@ -104,7 +141,8 @@
       int pid=Int32.Parse(args[3]);try{using(Process parent=Process.GetProcessById(pid)){if(!parent.WaitForExit(30000))throw new Exception("请关闭 Relay 管理窗口后重试");}}catch(ArgumentException){}
       // The decrypted config bytes are cleared once parsed, even if parsing throws.
       string configPath=Path.Combine(Path.GetDirectoryName(target),"config.dat");byte[] blob=ProtectedData.Unprotect(File.ReadAllBytes(configPath),null,DataProtectionScope.LocalMachine);RelayConfig config;try{config=new JavaScriptSerializer().Deserialize<RelayConfig>(Encoding.UTF8.GetString(blob));}finally{Array.Clear(blob,0,blob.Length);}
-      // A timestamp plus a GUID keeps each backup folder separate.
+      // A timestamp plus a GUID keeps each backup folder separate. After a successful update only
+      // the newest KeptBackups relay-* folders remain; other folders under backups are not touched.
       string backup=Path.Combine(Path.GetDirectoryName(target),"backups","relay-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);File.Copy(configPath,Path.Combine(backup,"config.dat"));
       // The staging folder stays writable by the user, so the exe is copied beside the backup and
       // checked again there; that copy, not the staged file, replaces the target.
@@ -113,6 +151,8 @@
       // The health check expects the new version on the configured port.
       try{ReplaceAndRecover(target,verified,Path.Combine(backup,"PriviNex.exe"),RelayService.Stop,RelayService.Start,()=>RelayService.Healthy(config.ListenPort,info.version));message="已更新至 "+info.version+"，服务已恢复运行。配置和缓存已保留。";}
       catch(Exception ex){code=1;message=ex.Message;try{RelayService.Healthy(config.ListenPort,RelayRuntime.Version);message+=" 原版本服务已通过状态检查。";}catch(Exception serviceError){message+=" 请检查原服务："+serviceError.Message;}}
+      // Old backups go only once the new version is healthy; after a failure every folder stays.
+      if(code==0)PruneBackups(Path.GetDirectoryName(backup),backup);
       File.WriteAllText(Path.Combine(Path.GetDirectoryName(target),"update-result.txt"),DateTime.Now+"\r\n"+message,Encoding.UTF8);
       MessageBox.Show(message,"Relay 更新结果");return code;
     }
